The ticket summary tests only ever work on a ticket with a single dish and at most one payment, and each case switches on one rule at a time. A calculation that spread a dish's own discount over the whole ticket, took the percentage fee from one line, or counted only the last payment would still pass.

Cover tickets with two dishes, bills paid in parts, and a fee or charge together with a payment. Also check that the service fee appears on the ticket exactly once. Every existing case must keep its expected amounts.

The summary theory builds its ticket inside the test body: one burger at 10.00 with 1.00 tax, one ten percent discount, and optionally a charge line and one payment. Everything that varies arrives through positional arguments. That covers the basic rules well, but the ticket is so small that several different calculations give the same amounts. What I want is a ticket on which a wrong base or a wrong target line shows up as a different number.

The clearest example is the row whose discount has the burger as its parent. It expects 9.90, which is 9.00 for the dish plus 0.90 tax. If the calculation ignored which dish the parent names and lowered every dish and its tax, the answer would still be 9.90, because the burger is the only dish. With fries at 5.00 and 0.50 tax beside it, the right answer is 9.00 plus 0.90 plus 5.50, so 15.40, while lowering both dishes gives 13.50 plus 1.35, so 14.85. The second dish is what separates the two.

The percentage fee has the same weakness. The present row takes ten percent of the discounted 9.00 and arrives at 10.90. A fee based on just the first dish would agree with it. On the two-dish ticket the ticket-wide discount leaves 13.50, the fee is 1.35 and the amount due is 16.35. A fee of 0.90 from the burger alone would give 15.90 and fail.

Payments are pinned by a single row that pays 4 in one go and expects 6.00. Nothing there says that payments are added up. I use an undiscounted two-dish ticket, 15.00 plus 1.50 tax, and pay 1.50 and then 2.50. The amount due should be 12.50; counting only the last payment gives 14.00. Leaving the discount out also covers the plain sum of prices and tax, without a further case for it.

I considered simply growing the existing theory with more optional arguments, one for a second dish and one for a second payment. Its signature already ends in two optional parameters, and a row is hard to read without counting positions, so I prefer separate tests for the larger ticket. To avoid copying the setup, the rule settings and the ticket construction move into small helpers that all the summary tests share. The service fee name never varies, so it belongs in the constructor with the other venue settings. The name has no bearing on the venue check or the patron mapping as far as I can tell.

The helper that builds a ticket takes the total tax as an argument instead of summing it from the lines. The test should state the figure the point of sale sends, and the discount line sets no tax of its own. The lines go on in the order they are passed, so the existing theory still gets the burger, then the discount, then the optional charge, with the same ids, prices and quantities as today. Its expected amounts therefore stay valid as they stand.

Two combinations do fit the existing theory, since they need no new parameter. A fixed fee of 2 raises the due amount to 12.00, and a payment of 4 should bring that to 8.00. A charge already on the ticket makes 10.75, and the same payment should leave 6.75. Today the fee rows and the charge rows all have nothing paid, so a payment that made the calculation skip either one would go unnoticed.

The last assertion in the theory asks only whether some line named Svc exists. A ticket carrying that line twice passes as long as the totals are right, although the guest would read two fees. Counting the lines and expecting one when a fee is set, and none otherwise, keeps everything the old check demanded and closes that gap. The two-dish theory makes the same check, because a second dish is just where a fee added per line would appear.

One detail of the tax figure needs care. The existing burger discount row expects a reported total tax of 1.00 even though the due amount contains only 0.90 tax. The two-dish cases follow the same rule: total tax stays 1.50 in all of them, and only the due amount reflects the lowered tax. I include a discount on the fries as well as on the burger, giving 4.50 plus 0.45 plus 11.00, so 15.95, so that a calculation which always picks the first dish fails too.

I choose prices so that every discount, tax and fee lands on whole cents; a rounding rule is a separate subject and would blur a failure here. I also leave out a percentage fee together with a dish discount, and payments above the amount due, because the present rows do not settle what those should give. The new amounts are worked out from the rules those rows already state, so the suite still has to be run against the calculation. If a combination disagrees, that is a question about the calculation and not a reason to bend the expected figure.

@@ -13,6 +13,7 @@
     [Collection("LWBrain state")]
     public class RulesTests : IDisposable
     {
+        const string UsualOrder = "DISCOUNTS,CHARGES,TAXES,EC_FEE";
         readonly MiveZoSettings saved = Utilities.GlobalSettings;
 
         public RulesTests()
@@ -22,11 +23,35 @@
             s.venue_ec_charge_enabled = true;
             s.venue_ec_charge = 75; // cents
             s.PosTaxRate = 10;      // percent
+            s.PosServiceFeeName = "Svc";
             s.UseMiveZoCalculation = true;
             Utilities.GlobalSettings = s;
         }
 
         public void Dispose() => Utilities.GlobalSettings = saved;
+
+        static void UseRules(string order, string feeType, decimal fee)
+        {
+            var s = Utilities.GlobalSettings;
+            s.PosOrder = order.Split(',').Select(x => (PosStage)Enum.Parse(typeof(PosStage), x)).ToList();
+            s.PosServiceFeeType = (FeeType)Enum.Parse(typeof(FeeType), feeType);
+            s.PosServiceFee = fee;
+        }
+
+        static OrderItem MenuLine(string id, string name, decimal price, decimal tax) =>
+            new OrderItem { Type = TicketItemType.MenuItemType, ItemId = id, Name = name, ItemPrice = price, Quantity = 1, TotalTax = tax };
+
+        // 10 % off the dish with the given id, or off the whole ticket when there is no parent.
+        static OrderItem DiscountLine(string parent) =>
+            new OrderItem { Type = TicketItemType.DiscountItemType, ItemId = "D", Name = "Happy hour", ItemPercent = 0.10m, Quantity = 1, ParentItemId = parent };
+
+        static TicketDetails NewTicket(decimal totalTax, params OrderItem[] lines)
+        {
+            var t = new TicketDetails { ticket = new TestTicket(), total_tax = totalTax };
+            foreach (var line in lines)
+                t.order_items.Add(line);
+            return t;
+        }
 
         // A 10.00 burger with 1.00 tax and a 10 % ticket discount; the EC fee is 0.75 and taxed at 10 % before the taxes stage.
         [Theory]
@@ -36,18 +61,14 @@
         [InlineData("DISCOUNTS,CHARGES,TAXES,EC_FEE", "PERCENT", 10, false, 0, 10.90, 1.00)] // 10 % of the discounted 9.00
         [InlineData("DISCOUNTS,CHARGES,TAXES,EC_FEE", "NONE", 0, true, 0, 10.75, 1.00)]     // the fee already on the ticket is due
         [InlineData("DISCOUNTS,CHARGES,TAXES,EC_FEE", "NONE", 0, false, 4, 6.00, 1.00)]     // payments lower the amount due
+        [InlineData("DISCOUNTS,CHARGES,TAXES,EC_FEE", "FIXED", 2, false, 4, 8.00, 1.00)]    // the service fee is still due after a payment
+        [InlineData("DISCOUNTS,CHARGES,TAXES,EC_FEE", "NONE", 0, true, 4, 6.75, 1.00)]      // and so is the fee already on the ticket
         [InlineData("DISCOUNTS,CHARGES,TAXES,EC_FEE", "NONE", 0, false, 0, 9.90, 1.00, "B")] // 10 % off the burger itself lowers its price and its tax
         [InlineData("DISCOUNTS,CHARGES,TAXES,EC_FEE", "NONE", 0, true, 0, 10.75, 1.00, null, null)] // a charge line with no name is a plain charge
         public void CalculateTicketSummary_applies_the_stages_in_the_venue_order(string order, string feeType, decimal fee, bool ecFeeOnTicket, decimal paid, decimal due, decimal tax, string discountParent = null, string feeLineName = "EC Fee")
         {
-            var s = Utilities.GlobalSettings;
-            s.PosOrder = order.Split(',').Select(x => (PosStage)Enum.Parse(typeof(PosStage), x)).ToList();
-            s.PosServiceFeeType = (FeeType)Enum.Parse(typeof(FeeType), feeType);
-            s.PosServiceFee = fee;
-            s.PosServiceFeeName = "Svc";
-            var t = new TicketDetails { ticket = new TestTicket(), total_tax = 1.00m };
-            t.order_items.Add(new OrderItem { Type = TicketItemType.MenuItemType, ItemId = "B", Name = "Burger", ItemPrice = 10.00m, Quantity = 1, TotalTax = 1.00m });
-            t.order_items.Add(new OrderItem { Type = TicketItemType.DiscountItemType, ItemId = "D", Name = "Happy hour", ItemPercent = 0.10m, Quantity = 1, ParentItemId = discountParent });
+            UseRules(order, feeType, fee);
+            var t = NewTicket(1.00m, MenuLine("B", "Burger", 10.00m, 1.00m), DiscountLine(discountParent));
             if (ecFeeOnTicket)
                 t.order_items.Add(new OrderItem { Type = TicketItemType.ServiceChargeItemType, ItemId = "F", Name = feeLineName, ItemPrice = 0.75m, Quantity = 1 });
             if (paid > 0)
@@ -57,7 +78,40 @@
 
             Assert.Equal((due, tax), (t.total_amount_due, t.total_tax));
             Assert.Equal(due, t.pos_reported_amount_due);
-            Assert.Equal(feeType != "NONE", t.order_items.Any(i => i.Name == "Svc"));
+            Assert.Equal(feeType == "NONE" ? 0 : 1, t.order_items.Count(i => i.Name == "Svc"));
+        }
+
+        // The burger beside 5.00 fries with 0.50 tax: a discount or fee taken from the wrong line changes the amount due.
+        [Theory]
+        [InlineData("NONE", 0, null, 15.00)]    // 10 % off both dishes, the tax stays
+        [InlineData("NONE", 0, "B", 15.40)]     // only the burger and its tax are lowered
+        [InlineData("NONE", 0, "S", 15.95)]     // only the fries and their tax are lowered
+        [InlineData("FIXED", 2, "B", 17.40)]
+        [InlineData("PERCENT", 10, null, 16.35)] // 10 % of the discounted 13.50
+        public void CalculateTicketSummary_takes_discounts_and_fees_from_the_right_lines(string feeType, decimal fee, string discountParent, decimal due)
+        {
+            UseRules(UsualOrder, feeType, fee);
+            var t = NewTicket(1.50m, MenuLine("B", "Burger", 10.00m, 1.00m), MenuLine("S", "Fries", 5.00m, 0.50m), DiscountLine(discountParent));
+
+            BrainPosUtil.CalculateTicketSummary(ref t);
+
+            Assert.Equal((due, 1.50m), (t.total_amount_due, t.total_tax));
+            Assert.Equal(due, t.pos_reported_amount_due);
+            Assert.Equal(feeType == "NONE" ? 0 : 1, t.order_items.Count(i => i.Name == "Svc"));
+        }
+
+        [Fact]
+        public void CalculateTicketSummary_subtracts_every_payment()
+        {
+            UseRules(UsualOrder, "NONE", 0);
+            var t = NewTicket(1.50m, MenuLine("B", "Burger", 10.00m, 1.00m), MenuLine("S", "Fries", 5.00m, 0.50m));
+            t.payment_items.Add(new PaymentItem { PaymentAmount = 1.50m });
+            t.payment_items.Add(new PaymentItem { PaymentAmount = 2.50m });
+
+            BrainPosUtil.CalculateTicketSummary(ref t);
+
+            Assert.Equal((12.50m, 1.50m), (t.total_amount_due, t.total_tax));
+            Assert.Equal(12.50m, t.pos_reported_amount_due);
         }
 
         // The cloud's temporary quick-pay states count as ACTIVE; the others are kept as sent.
